A converter drained by a Red ProximityEffect starts a two-second flicker when that effect leaves, and then turns Blue again. If the Red effect comes back during the flicker, nothing stops it. The converter still powers up while the Red effect sits inside its trigger. Because the effect is already inside, no new enter event follows, so the converter stays Blue.

A returning Red effect should cancel the pending restoration and leave the converter drained. A later exit should start a fresh flicker. Powering the converter directly should also end any pending flicker.

The flicker should also pick a material at every moment, including the exact band edges.

Today the delayed restoration runs as a small state machine in `Update`. `OnTriggerEnter` drains a powered converter when the Red-tagged `ProximityEffect` arrives, and it sets `hadEnergy` to true. `OnTriggerExit` calls `SetupDelayedEnergization("Blue")` only if the effect leaves while more than 4.00 units away. That call sets `energizeWithDelay`, stores `nextEnergy` and clears `hadEnergy`. From then on `Update` counts `countdown` down from 2. It alternates materials in quarter-second bands and calls `Energize(nextEnergy)` once the countdown reaches zero or below.

The gap is in `OnTriggerEnter`. Its only condition is `hasEnergy == true` together with the tag and name check. During the flicker the converter is drained, so `hasEnergy` is false and a returning Red effect is ignored. Take the effect leaving at 5 units, so the countdown starts at 2, and coming back when 1.2 seconds remain. Today nothing reacts to the return. The countdown runs out and `Energize("Blue")` shows and enables the controlled object while the Red effect sits inside the trigger. Since the effect is already inside, no second enter event arrives. The converter stays Blue next to the thing that is supposed to drain it. It only drains again if the effect leaves and re-enters.

I want the enter handler to treat a mid-flicker return as a cancellation. The pending energy is dropped, the countdown is rearmed and the machine shows its drained colours again. `hadEnergy` goes back to true, so the next exit beyond 4 units schedules a fresh two-second flicker through the existing `SetupDelayedEnergization` path. For the example above, the return at 1.2 seconds gives `energizeWithDelay` false, `nextEnergy` null, `countdown` back at the full duration and `hadEnergy` true. Leaving later at, say, 6 units starts a new flicker from the top.

For the drained look I reuse `ResetColors`. During the flicker `ChangeMaterials` retints the Glass and Cable children, and `ResetColors` puts Glass, Tube and Cable back to `cableOff`, which is exactly what the Red drain left them as. The controlled object's renderers stay disabled the whole time the converter is drained, so whatever material the flicker left on them is invisible. Once the converter is powered again, `VisibilityCheck` sets their material every frame anyway. I do not call `EnergizeConverter("Red")` again for the cancel. That would redo the drain and clear `hadEnergy` for no reason, and its guard against a non-powered converter is the whole point of the current condition.

The reset of `energizeWithDelay`, `nextEnergy` and `countdown` now happens in up to three places: the end of the flicker, the cancel, and a direct power-up. So I give it one small private helper that ends the flicker without applying anything. The literal 2.0 appears both as the field initialiser and as the reset value. I turn it into a constant so the duration cannot drift between the two. The band width becomes a constant beside it.

A direct power-up is the other way a flicker can be left dangling. The tests call `Energize("Blue")` directly, and that goes straight to `EnergizeConverter`. If that happens while a flicker is pending, `VisibilityCheck` now runs because `needsEnergy` is false. At the same time the flicker keeps overwriting Glass, Cable and the controlled object with its own alternating materials every frame. At zero it then calls `Energize("Blue")` a second time. Ending the flicker at the top of the Blue branch settles this. When the Blue branch is reached from `Update` itself, the helper simply runs twice, which is harmless. When the converter is not tagged Converter, `Energize` does nothing, and `Update` still stops the flicker on its own, as it does today. The Red branch needs no such change: it is only reached through `OnTriggerEnter` with `hasEnergy` true, and with direct power-up cancelling the flicker, a flicker can no longer be pending in that state.

While I am reshaping the flicker, its band selection deserves attention. The chain uses strict comparisons on both sides: `countdown > 0.75f`, then `> 0.50f && < 0.75f`, and so on. At exactly 0.75, 0.50 or 0.25 no branch matches, and the frame keeps whatever material the previous frame set. The second band is also opened with a bare `if` after a closing brace rather than `else if`. That works only because the ranges do not overlap, and it reads like a mistake.

I replace the four near-identical blocks with a band index. Above three band widths the first band holds. Below that, the band is the ceiling of the countdown divided by the band width, so (0.5, 0.75] is band 3, (0.25, 0.5] is band 2 and (0, 0.25] is band 1. Even bands, with the held first band counted as 4, show the lit or wrong-dimension material. Odd bands show `turnedOff`, and a pending Red swaps the two.

Checking this against the existing comment: at 0.6 seconds the ceiling of 2.4 is 3, which is odd, so a pending Blue shows off, as the comment promises. At 0.3 the ceiling of 1.2 is 2, so it shows lit. At 0.1 the result is 1, so it shows off. Above 0.75 it shows lit. A pending Red gets the opposite each time. At exactly 0.75 the result is 3, so a pending Blue now shows off, where today nothing is applied. 0.75 and 0.25 are exact in binary floating point, so the division gives exactly 3 and the ceiling does not jump.

The zero case stays first and separate in `Update`. When the countdown is at or below zero, `Energize(nextEnergy)` runs and the flicker stops; otherwise the band material is applied. The player-layer lookup and the choice between `wrongDimension` and `turnedOn` stay where they are and still run on every flicker frame, including the last one.

I also pull the Red `ProximityEffect` test into a helper. It is now the entry condition of the enter handler and part of the exit condition. Writing the tag and name comparison out twice invites the two copies to diverge. The exit condition otherwise stays the same: `hadEnergy` must be true and the distance must exceed 4.00. `SetupDelayedEnergization` is untouched, so the thrown-energy caller that passes "Blue" keeps getting the same behaviour. A scheduled flicker only starts when `hadEnergy` is set, and the cancel path deliberately sets it again.

The comments need updating to match. The header gains a sentence about cancellation. The `countdown` summary no longer claims a reset to 2 only after the energy is applied. The flicker comment in `Update` describes the band scheme. The Red branch comment about `OnTriggerEnter` restoring `hadEnergy` remains true.

A test should pin several things. Draining, exiting beyond 4 units, re-entering partway through and then letting more than two seconds pass should leave `hasEnergy` false. A following exit beyond 4 units should start a new flicker that ends with `hasEnergy` true. Calling `Energize("Blue")` mid-flicker should leave no flicker running, so later frames do not alternate the Glass child between the flicker materials. At countdown values of 0.75, 0.6, 0.5 and 0.25 with Blue pending, the Glass material should be off, off, lit and off.

@@ -4,7 +4,8 @@
  * starts the parent Animator. Red reverses this. Each frame VisibilityCheck swaps materials by the
  * player's layer and tells the controlled EnergyObject which corruption applies. A Red
  * ProximityEffect entering the trigger drains the converter; leaving beyond 4 units starts a
- * two-second flicker, after which Blue is restored.
+ * two-second flicker, after which Blue is restored. If the Red ProximityEffect returns during the
+ * flicker, the restoration is cancelled and the converter stays drained until it leaves again.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
 	public Material cableOn;
 	public Material cableOff;
 	/// <summary>
-	/// Seconds left in the delayed-energization flicker; it is reset to 2 after the energy is
-	/// applied.
-	/// </summary>
-	float countdown = 2.0f;
+	/// Length of the delayed-energization flicker and of each of its alternating bands, in seconds.
+	/// </summary>
+	const float flickerDuration = 2.0f;
+	const float flickerBand = 0.25f;
+	/// <summary>
+	/// Seconds left in the delayed-energization flicker; it is reset to flickerDuration when the
+	/// energy is applied or the flicker is cancelled.
+	/// </summary>
+	float countdown = flickerDuration;
 	bool energizeWithDelay;
 	string nextEnergy;
 	/// <summary>
@@ -69,42 +75,18 @@
 				wrongDimMaterial = turnedOn;
 			}
 			
-			// The flicker alternates between the off material and the lit or wrong-dimension
-			// material in quarter-second bands. Above 0.75 s a pending Blue shows lit and a
-			// pending Red shows off, and each lower band swaps them; for example, at 0.6 s a
-			// pending Blue shows off.
-			if(countdown > 0.75f){
-				if(nextEnergy == "Red"){
-					ChangeMaterials(turnedOff);
-				} else {
-					ChangeMaterials(wrongDimMaterial);
-				}
-			} if(countdown > 0.50f && countdown < 0.75f){
-				if(nextEnergy == "Red"){
-					ChangeMaterials(wrongDimMaterial);
-				} else {
-					ChangeMaterials(turnedOff);
-				}
-			} else if(countdown > 0.25f && countdown < 0.50f){
-				if(nextEnergy == "Red"){
-					ChangeMaterials(turnedOff);
-				} else {
-					ChangeMaterials(wrongDimMaterial);
-				}					
-			} else if(countdown > 0.00f && countdown < 0.25f){
-				if(nextEnergy == "Red"){
-					ChangeMaterials(wrongDimMaterial);
-				} else {
-					ChangeMaterials(turnedOff);
-				}
-			} else if(countdown <= 0.00f){
-				// Energize only acts on Converter-tagged objects, but the flags are reset in every
-				// case so the flicker runs once.
+			if(countdown <= 0.00f){
+				// Energize only acts on Converter-tagged objects, but the flicker is stopped in
+				// every case so it runs once.
 				Energize(nextEnergy);
 				
-				energizeWithDelay = false;
-				nextEnergy = null;
-				countdown = 2.0f;
+				StopFlicker();
+			} else {
+				// The flicker alternates between the off material and the lit or wrong-dimension
+				// material in quarter-second bands, with no gaps at the band edges. Above 0.75 s a
+				// pending Blue shows lit and a pending Red shows off, and each lower band swaps
+				// them; for example, at 0.6 s a pending Blue shows off.
+				ChangeMaterials(FlickerMaterial(wrongDimMaterial));
 			}
 		}
 	}
@@ -124,6 +106,9 @@
 	/// </summary>
 	void EnergizeConverter(string energyType){
 		if(energyType == "Blue"){
+			// Powering the converter directly ends any flicker that is still pending.
+			StopFlicker();
+			
 			if(controlledObject.gameObject.GetComponent<MeshRenderer>() != null){
 				controlledObject.gameObject.GetComponent<MeshRenderer>().enabled = true;
 			}
@@ -349,6 +334,47 @@
 	}
 	
 	/// <summary>
+	/// Ends the delayed-energization flicker without applying anything and rearms the countdown.
+	/// </summary>
+	void StopFlicker(){
+		energizeWithDelay = false;
+		nextEnergy = null;
+		countdown = flickerDuration;
+	}
+	
+	/// <summary>
+	/// Picks the flicker material for the current countdown. Above three bands the first band
+	/// holds; below that the bands count down to zero. Even bands show the lit material for a
+	/// pending Blue and odd bands show the off material, and a pending Red swaps them.
+	/// </summary>
+	Material FlickerMaterial(Material litMaterial){
+		int band;
+		if(countdown > flickerBand * 3){
+			band = 4;
+		} else {
+			band = Mathf.CeilToInt(countdown / flickerBand);
+		}
+		
+		bool showLit = band % 2 == 0;
+		if(nextEnergy == "Red"){
+			showLit = !showLit;
+		}
+		
+		if(showLit){
+			return litMaterial;
+		}
+		
+		return turnedOff;
+	}
+	
+	/// <summary>
+	/// True for the Red-tagged collider named ProximityEffect that drains converters.
+	/// </summary>
+	bool IsRedProximity(Collider collider){
+		return collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect";
+	}
+	
+	/// <summary>
 	/// Schedules energy to apply after the two-second flicker, only if the converter was drained.
 	/// Clearing hadEnergy stops a second call from replacing nextEnergy.
 	/// </summary>
@@ -361,10 +387,22 @@
 	}
 	
 	void OnTriggerEnter(Collider collider) {
-		// Only a Red-tagged collider named ProximityEffect drains a powered converter. hadEnergy
-		// is set after EnergizeConverter, whose Red branch clears it.
-		if(hasEnergy == true && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect"){
+		// Only a Red-tagged collider named ProximityEffect affects the converter.
+		if(IsRedProximity(collider) == false){
+			return;
+		}
+		
+		// A powered converter is drained. hadEnergy is set after EnergizeConverter, whose Red
+		// branch clears it.
+		if(hasEnergy == true){
 			EnergizeConverter("Red");
+			hadEnergy = true;
+		} else if(energizeWithDelay == true){
+			// The Red effect came back before the flicker finished: the pending energy is dropped,
+			// the machine shows its drained colours again and a later exit may schedule a new
+			// flicker.
+			StopFlicker();
+			ResetColors();
 			hadEnergy = true;
 		}
 	}
@@ -372,7 +410,7 @@
 	void OnTriggerExit(Collider collider) {
 		// Distance is measured between the two transforms at the moment of exit. Leaving within 4
 		// units schedules no restoration.
-		if(hadEnergy == true && collider.gameObject.tag == "Red" && collider.gameObject.name == "ProximityEffect" && 
+		if(hadEnergy == true && IsRedProximity(collider) && 
 		Vector3.Distance(gameObject.transform.position, collider.gameObject.transform.position) > 4.00f){
 			SetupDelayedEnergization("Blue");
 		}
